When a term is typed into the months box instead of picked from the list, or when it is not one of the offered terms, the interest box keeps the rate of the previous term. Clicking update then saves a payment worked out with the wrong rate, and a term of 0 divides by zero. Also, the monthly payment shown in the form stays stale while the value or term is edited, until update is clicked. Only offered terms should carry a rate, an unknown term should block the update with the usual "fill in the fields" message, and the payment should follow the inputs as they change.

Today, apart from the constructor, the interest rate is set only in CB_meses_SelectedIndexChanged. That handler is a chain of eight string comparisons, "6" through "48", and each one writes a fixed rate into TB_interes. The branches are spelled out as "6" with "0.1", "12" with "0.09" and so on down to "48" with "0.03". Any other text falls through every branch and leaves TB_interes as it was. Its doc comment says exactly that: any other text leaves the interest box unchanged. Because it is a SelectedIndexChanged handler, it also does not run when the user types a term into the combo box instead of choosing one.

That is where the mismatch comes from. Say the record has 1000 over 12 months at 0.09 and the user types "10" over the 12. TB_interes still says 0.09. On update, actualizacionDatos calls valorMensual, which computes (1000 + 1000 × 0.09) / 10 = 109. The record then stores Mes 10, Inte 0.09 and CuMen 109. That combination is not in the rate table. If the user types "0", the emptiness check passes because the text is not empty, and CS_validacion.soloNumeros probably accepts it. valorMensual then divides 1090 by 0, which in double arithmetic gives an infinite payment rather than an error.

The second gap is that, apart from the constructor, TB_valMen only changes inside valorMensual, and valorMensual only runs from the update click. While the user edits the value or switches terms, the form keeps showing the payment of the stored record. The user does not see what the new inputs cost until the form is already closing.

I want the term text itself to decide the rate, whether it was picked or typed. A term outside the table should clear the rate instead of keeping a stale one. I am replacing the if-else chain with a small static dictionary from the term text to the rate text, written in the invariant format that valorMensual and actualizacionDatos parse. One lookup method, asignarInteres, then serves both the existing SelectedIndexChanged handler and a new TextChanged handler. The keys match the old branch strings exactly, with no trimming, so "6" still maps to "0.1" and a term like "6 " still does not match, as before. Computing the rate from the months (0.1 minus 0.01 per extra six months) would also work, but the table states the offered terms plainly and keeps the decimal text identical to what the old branches wrote.

For an unknown term, TB_interes becomes empty. That lets me reuse the existing guard in BT_actualizar_Click: adding TB_interes.TextLength == 0 to the first condition makes an unknown term show Res.msjllenarCasilla with Res.msjError and return before anything is written. No new resource string is needed. The interest box is filled only by code, so an empty box really does mean "no valid term", and the existing message about filling the fields fits closely enough. With that guard, a term of 0 can no longer reach the division, because "0" is not a key in the table.

For the live payment, previsualizarCuota recomputes TB_valMen whenever the value or the term text changes. It calls valorMensual only when it is safe: TB_interes must not be empty, TB_valor and CB_meses must parse with double.TryParse in the current culture (the same culture valorMensual's double.Parse uses), and the months must be greater than zero. Otherwise it clears TB_valMen. Because those checks match the parses inside valorMensual, the preview never throws while the user is halfway through typing a number. The update path does not change: actualizacionDatos still calls valorMensual first and parses TB_valMen back, so the stored payment is always computed from the final inputs, whatever the preview showed.

Take 1000 with the term switched from 12 to 24. Today TB_valMen keeps showing the old payment until update, and then becomes 1070 / 24, about 44.58. With the change, the moment "24" is chosen the rate becomes 0.07 and TB_valMen shows 1070 / 24 right away, in the same unrounded double.ToString form valorMensual has always written. In the "10" example, TB_interes and TB_valMen both go blank as soon as "10" is typed, and clicking update shows the fill-in message and leaves the record and the card untouched.

Handler wiring needs care because the constructor writes every input. CB_meses.Text = csInf.Mes.ToString() can already fire the designer-wired SelectedIndexChanged when the text matches an item. That sets TB_interes and may run the preview, but the constructor then overwrites TB_interes with csInf.Inte and TB_valMen with csInf.CuMen.ToString(). So after construction the form still shows the stored record exactly. The TextChanged handlers for TB_valor and CB_meses are attached only after those assignments, so loading the record does not trigger them at all.

This matters for callers. UC_informacion builds the form with the card, the record, its checkbox and the chart, and that signature does not change. The existing test opens the form and expects TB_valMen to equal the stored cuota, which stays true because nothing recomputes the payment until the user edits something. The same test also expects the form to be closed after update, and the click still ends in Close().

One edge case is a stored record whose term is not in the table. The constructor still shows its stored rate, because the handlers are not attached yet and SelectedIndexChanged only runs on a match. If the user changes just the value, the preview uses that stored rate and term, and both parse. Once the user touches the term, the table applies. Another case is that picking from the list fires both SelectedIndexChanged and TextChanged. Both run the same lookup and preview, so running twice leaves the same state.

The new dictionary needs System.Collections.Generic, so I add that using next to the others. The header comment describes picking a term as the only thing that fills the rate, so I reword it to cover typing, clearing for unknown terms and the live payment. The doc comment on the old handler, which promised that unknown text leaves the box unchanged, goes with the chain it described. The rate rule moves onto the dictionary's comment.

Things I leave alone: the cont handling, the chart update, the card label lookups by control name, and the soloNumeros check and its silent return. The formats of Val, Mes and CuMen also stay as they are, since the card label and the saved record rest on them.

A test should pin down several things. Choosing "24" after opening a record with value 1000 should show 1070 / 24 in TB_valMen without clicking update. Typing "10" into CB_meses should empty TB_interes and TB_valMen, and clicking update should then leave the record's Mes and CuMen unchanged and the form open. Opening a record should still show its stored payment untouched. A term of "0" should be refused the same way as "10".

@@ -1,10 +1,12 @@
 /*
  * Edits one credit record shown on a UC_informacion card. The constructor copies the record into
- * the inputs, and picking a term fills in the interest rate. Clicking update checks the inputs,
- * recomputes the monthly payment and writes every field back into the record. It then refreshes
- * the card's labels, its checkbox and the chart bar, and closes.
+ * the inputs. Picking or typing a term fills in its interest rate, a term outside the offered ones
+ * clears the rate, and the monthly payment is shown again whenever the value or the term changes.
+ * Clicking update checks the inputs, recomputes the monthly payment and writes every field back
+ * into the record. It then refreshes the card's labels, its checkbox and the chart bar, and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -20,6 +22,22 @@
         /// Index of the card's bar in the chart, taken from the card's number.
         /// </summary>
         int cont = 0;
+        /// <summary>
+        /// Flat interest rate for each offered term in months, written in the invariant format that
+        /// valorMensual parses. The rate falls by 0.01 for each extra six months, from 0.1 at 6 to
+        /// 0.03 at 48.
+        /// </summary>
+        static readonly Dictionary<string, string> tasasPorMes = new Dictionary<string, string>
+        {
+            { "6", "0.1" },
+            { "12", "0.09" },
+            { "18", "0.08" },
+            { "24", "0.07" },
+            { "30", "0.06" },
+            { "36", "0.05" },
+            { "42", "0.04" },
+            { "48", "0.03" }
+        };
         public F_actualizar()
         {
             InitializeComponent();
@@ -58,6 +76,10 @@
             // current culture.
             TB_interes.Text = csInf.Inte.ToString(CultureInfo.InvariantCulture);
             TB_valMen.Text = csInf.CuMen.ToString();
+            // Wired only after the record is shown, so the stored payment stays in TB_valMen until
+            // the value or the term is edited.
+            TB_valor.TextChanged += entradas_TextChanged;
+            CB_meses.TextChanged += entradas_TextChanged;
         }
         private void actualizacionDatos()
         {
@@ -75,7 +97,8 @@
 
         private void BT_actualizar_Click(object sender, EventArgs e)
         {
-            if (TB_cedula.TextLength == 0 || TB_valor.TextLength == 0 || CB_meses.Text.Length == 0)
+            // An empty interest box means the term is not one of the offered ones.
+            if (TB_cedula.TextLength == 0 || TB_valor.TextLength == 0 || CB_meses.Text.Length == 0 || TB_interes.TextLength == 0)
             {
                 MessageBox.Show(Res.msjllenarCasilla, Res.msjError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
@@ -117,43 +140,51 @@
         }
 
         /// <summary>
-        /// The rate falls by 0.01 for each extra six months, from 0.1 at 6 to 0.03 at 48; any other
-        /// text leaves the interest box unchanged.
+        /// Sets the interest for the term in CB_meses from tasasPorMes, and empties the interest box
+        /// when the term is not one of the offered ones.
         /// </summary>
+        private void asignarInteres()
+        {
+            string tasa;
+            if (tasasPorMes.TryGetValue(CB_meses.Text, out tasa))
+            {
+                TB_interes.Text = tasa;
+            }
+            else
+            {
+                TB_interes.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Shows the monthly payment for the current inputs, or clears it while the value or the
+        /// term cannot give one yet.
+        /// </summary>
+        private void previsualizarCuota()
+        {
+            double valor, meses;
+            if (TB_interes.TextLength == 0 || !double.TryParse(TB_valor.Text, out valor)
+                || !double.TryParse(CB_meses.Text, out meses) || meses <= 0)
+            {
+                TB_valMen.Text = "";
+                return;
+            }
+            valorMensual();
+        }
+
+        private void entradas_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == CB_meses)
+            {
+                asignarInteres();
+            }
+            previsualizarCuota();
+        }
+
         private void CB_meses_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (CB_meses.Text == "6")
-            {
-                TB_interes.Text = "0.1";
-            }
-            else if (CB_meses.Text == "12")
-            {
-                TB_interes.Text = "0.09";
-            }
-            else if (CB_meses.Text == "18")
-            {
-                TB_interes.Text = "0.08";
-            }
-            else if (CB_meses.Text == "24")
-            {
-                TB_interes.Text = "0.07";
-            }
-            else if (CB_meses.Text == "30")
-            {
-                TB_interes.Text = "0.06";
-            }
-            else if (CB_meses.Text == "36")
-            {
-                TB_interes.Text = "0.05";
-            }
-            else if (CB_meses.Text == "42")
-            {
-                TB_interes.Text = "0.04";
-            }
-            else if (CB_meses.Text == "48")
-            {
-                TB_interes.Text = "0.03";
-            }
+            asignarInteres();
+            previsualizarCuota();
         }
 
         private void F_actualizar_Load(object sender, EventArgs e)
